A marker key used as a filter can name only one location for its type. Wanting one marker type at two or three locations means keeping several keys in step, and inverting them does not give "everything except these places". Let a single key carry a type with several locations, so that it matches a marker at any of them and inverts as a whole. Comparison, equality, hashing, copying, cloning and the text form should all take every location into account. Keys with one location must behave, sort and print exactly as they do now.

MarkerKey does two jobs. It identifies a marker by type and location, and it acts as a filter expression tested against other keys. For the first job one location is right, because a marker sits in one place. For the second it is narrow, since _location is a single SignalType and every method that matches a location works from that one field.

The cause is visible in Matches(MarkerKey), which returns key.CompareTo(this) == 0, flipped for an inverted key. CompareTo checks the type and then Location through CompareBaseTo, so a plain filter can only accept a key whose location compares equal to that single value. Take a filter of type T at location A and a marker key of type T at location B, where A and B do not compare equal. The type comparison gives 0, the location comparison gives something else, and the result is false. No state of this object accepts both A and B while still rejecting every other place.

Holding two keys helps only in the plain case. With inversion it breaks down: "not T at A" accepts T at B, and "not T at B" accepts T at A, so accepting whatever either one accepts lets both places through. The caller has to know that inverted keys combine by a different rule from plain ones. One key that owns all the locations and flips the final answer once avoids that trap, and this is the main reason I want the list inside the key and not in whatever holds the keys.

I could replace _location with a list, but Location is a public read and write property, and I know that Marker builds keys from a type and a location and reads Key.Location when it writes records. So _location stays as the first location, and the additional ones go in a separate read-only array beside it. Assigning Location replaces only the first and leaves the others in place, which the property's comment has to say. A new Locations property yields the first and then the rest, so the matching code has one sequence to work with.

The additional locations come in through a constructor with a params array. The two-argument constructor stays and forwards to it with an empty array, so existing calls still bind to the form they use today. Each entry gets the treatment the single location already receives: null or empty becomes SignalType.Empty. The incoming array is copied, so a caller who changes it afterwards cannot alter the key. Keys with one location all share one empty array, because markers are probably created in large numbers and should not each pay for an allocation they have no use for.

Matches(MarkerKey) now needs its own rule, because CompareTo is about to mean "same key" for the whole list and a filter on A and B must still accept a key at B alone. The new rule is that the types compare equal and every location of the tested key is covered by one of the filter's. An ordinary key has one location, so this reads as "is it at any of these places". If the tested key itself has several, requiring all of them is the stricter choice and the honest one: a filter on A should not claim a key that also stands for B.

With values: a filter of type T with A and B tested against T at B gives true, because B compares equal to the second entry. Against T at C it gives false. Inverted, the same two tests give false and true, which is the "everything except these places" answer that two inverted keys do not supply. A filter with only A still gives true for T at A and false for T at B. I keep the direction of the comparison as it is, the tested key's type and location on the left, so no result rests on those comparisons being symmetric.

Matches(SignalType) follows the same pattern. It asks whether any location matches the signal type and then applies the inversion once, outside the search. Inverting each location separately would be wrong: with A and B, a signal matching A would fail the inverted test for A but pass the one for B, and the key would accept it. With one location the new expression comes down to Location.Matches(signalType), flipped or not, as now.

CompareTo still has to be a proper ordering, since Marker uses it when comparing markers. Type and first location decide as before, and only when both tie do the additional locations count: the shorter list sorts first, then the entries are compared pairwise with CompareBaseTo. Two keys with no additional locations have equal lengths and nothing to loop over, so their order is unchanged. IsMatch sits on CompareTo and therefore says that T at A is not the same key as T at A and B, which is what I expect from it. Covering is the business of Matches.

MatchesAlways is the place most easily missed. It asks whether CompareTo(Empty) is 0, and once CompareTo looks at list length, a key with an empty type and the locations Empty and A would answer no. Such a key accepts at least what the empty key accepts, so the answer should be yes. I therefore check the type against MarkerType.Empty and ask whether any location compares equal to SignalType.Empty. For a single location these are the same two comparisons as today. The property ignores inversion now, and I leave that alone because it is a separate question.

Equality and hashing have to move together. Equals keeps its type, location and inversion checks and adds a pairwise IsMatch over the additional locations after a length check. GetHashCode folds each of them in after the present value, so a key with one location keeps the hash it has. I make the order of locations significant: A, B is not equal to B, A although both filter alike. Location exposes the first entry, so treating the two as interchangeable would make keys equal while their Location differs, and it would contradict CompareTo. Repeated entries are likewise kept as given; they do no harm to matching.

The copy constructor and Clone both have to carry the additional locations, otherwise a copied filter would quietly become narrower. The copy constructor still drops the inversion flag and Clone still keeps it, and the summary comment needs new wording because "type and location only" stops being accurate. ToString lists every location in the brackets separated by a comma, so T with A and B reads T [A, B] before any expression decoration, while a single location prints T [A] as before. If anything splits that text back apart it still has to be checked, though only for the new keys.

There are two costs to accept. Matching now goes through small enumerators and a delegate where it used to be two direct comparisons; that is probably fine for filtering, and a shortcut can come later if a profile asks for one. Also, a marker's record stores Key.Location, so a key with several locations placed on a marker would be saved with the first one only. Such keys are meant as filters, and I would not stretch the stored record to suit them.

Tests should pin the single-location behaviour first: the same match results, order and text for a plain key and an inverted one. Then, for a key with A and B: matches at each, a miss at C, both flipped under inversion, and the same through Matches(SignalType). Beyond that I want a key with A tested against a key with A and B returning false, Clone equal to its source with the same hash, A, B unequal to B, A, a null entry becoming Empty, MatchesAlways true when Empty is only the second location, and a later change to the caller's array leaving the key alone.

@@ -1,8 +1,11 @@
 /*
- * Combines a marker type and a signal location into a key that can be compared, matched as a
- * filter expression and used in hashing. Null or empty parts are replaced by their Empty values.
+ * Combines a marker type and one or more signal locations into a key that can be compared,
+ * matched as a filter expression and used in hashing. Null or empty parts are replaced by their
+ * Empty values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvitor.ComponentModel
 {
@@ -12,11 +15,15 @@
 	{
 		private readonly MarkerType _type;
 		private SignalType _location;
-
-		/// <summary>
-		/// Copies the type and location only; unlike Clone, the inversion flag is not carried over.
-		/// </summary>
-		public MarkerKey(MarkerKey src) : this(src._type, src._location)
+		private readonly SignalType[] _otherLocations;
+
+		// Shared by all keys that have a single location.
+		private static readonly SignalType[] NoLocations = new SignalType[0];
+
+		/// <summary>
+		/// Copies the type and all locations; unlike Clone, the inversion flag is not carried over.
+		/// </summary>
+		public MarkerKey(MarkerKey src) : this(src._type, src._location, src._otherLocations)
 		{
 		}
 
@@ -24,14 +31,28 @@
 		{
 		}
 
-		public MarkerKey(MarkerType type, SignalType location)
+		public MarkerKey(MarkerType type, SignalType location) : this(type, location, NoLocations)
+		{
+		}
+
+		/// <summary>
+		/// Creates a key that, used as a filter, matches the type at any of the given locations.
+		/// </summary>
+		public MarkerKey(MarkerType type, SignalType location, params SignalType[] otherLocations)
 		{
 			if (type == null)
 				type = MarkerType.Empty;
-			if (SignalType.IsNullOrEmpty(location))
-				location = SignalType.Empty;
 			_type = type;
-			_location = location;
+			_location = NormalizeLocation(location);
+			// Copied, so that later changes to the caller's array do not reach the key.
+			_otherLocations = otherLocations == null || otherLocations.Length == 0
+				? NoLocations
+				: otherLocations.Select(other => NormalizeLocation(other)).ToArray();
+		}
+
+		private static SignalType NormalizeLocation(SignalType location)
+		{
+			return SignalType.IsNullOrEmpty(location) ? SignalType.Empty : location;
 		}
 
 		public MarkerType Type
@@ -39,10 +60,26 @@
 			get { return _type; }
 		}
 
+		/// <summary>
+		/// The first location of the key. Setting it leaves any other locations in place.
+		/// </summary>
 		public SignalType Location
 		{
 			get { return _location; }
 			set { _location = value; }
+		}
+
+		/// <summary>
+		/// All locations of the key, starting with Location.
+		/// </summary>
+		public IEnumerable<SignalType> Locations
+		{
+			get
+			{
+				yield return _location;
+				foreach (var location in _otherLocations)
+					yield return location;
+			}
 		}
 
 		public int CompareTo(MarkerKey other)
@@ -51,13 +88,28 @@
 			// Location breaks ties only after the types compare equal, using CompareBaseTo.
 			if (cmp == 0)
 				cmp = Location.CompareBaseTo(other.Location);
+			if (cmp == 0)
+				cmp = CompareOtherLocations(other);
 			return cmp;
 		}
 
+		private int CompareOtherLocations(MarkerKey other)
+		{
+			// The key with fewer locations sorts first.
+			var cmp = _otherLocations.Length.CompareTo(other._otherLocations.Length);
+			for (var i = 0; cmp == 0 && i < _otherLocations.Length; i++)
+				cmp = _otherLocations[i].CompareBaseTo(other._otherLocations[i]);
+			return cmp;
+		}
+
 		public override bool MatchesAlways
 		{
-			// True when both type and location compare equal to the empty key.
-			get { return CompareTo(Empty) == 0; }
+			// True when the type and at least one location compare equal to their Empty values.
+			get
+			{
+				return Type.CompareTo(MarkerType.Empty) == 0
+					&& Locations.Any(location => location.CompareBaseTo(SignalType.Empty) == 0);
+			}
 		}
 
 		public bool IsMatch(MarkerKey other)
@@ -72,15 +124,22 @@
 
 		public override bool Matches(MarkerKey key)
 		{
-			var result = key.CompareTo(this) == 0;
-			// Inversion flips the result, so an inverted key matches every key that does not
-			// compare equal.
+			// Every location of the tested key has to be covered by one of the locations here.
+			var result = key.Type.CompareTo(Type) == 0 && key.Locations.All(CoversLocation);
+			// Inversion flips the result as a whole, so an inverted key matches every key of
+			// another type or with a location that is not covered.
 			return IsInverted ? !result : result;
 		}
 
+		private bool CoversLocation(SignalType location)
+		{
+			return Locations.Any(own => location.CompareBaseTo(own) == 0);
+		}
+
 		public override bool Matches(SignalType signalType)
 		{
-			return IsInverted ? !Location.Matches(signalType) : Location.Matches(signalType);
+			var result = Locations.Any(location => location.Matches(signalType));
+			return IsInverted ? !result : result;
 		}
 
 		public override bool Matches(TypeName typeName)
@@ -96,7 +155,7 @@
 
 		public override Expression Clone()
 		{
-			return new MarkerKey(_type, _location) { IsInverted = IsInverted };
+			return new MarkerKey(_type, _location, _otherLocations) { IsInverted = IsInverted };
 		}
 
 		public static MarkerKey Empty
@@ -117,9 +176,23 @@
 
 		protected bool Equals(MarkerKey other)
 		{
-			// Unlike CompareTo, equality uses IsMatch for the location and also requires the same
-			// inversion flag.
-			return Type.IsTheSameTypeAs(other.Type) && Location.IsMatch(other.Location) && IsInverted == other.IsInverted;
+			// Unlike CompareTo, equality uses IsMatch for the locations and also requires the same
+			// inversion flag. The order of the locations is significant in both.
+			return Type.IsTheSameTypeAs(other.Type) && Location.IsMatch(other.Location) && IsInverted == other.IsInverted
+				&& HasSameOtherLocations(other);
+		}
+
+		private bool HasSameOtherLocations(MarkerKey other)
+		{
+			if (_otherLocations.Length != other._otherLocations.Length)
+				return false;
+
+			for (var i = 0; i < _otherLocations.Length; i++)
+			{
+				if (!_otherLocations[i].IsMatch(other._otherLocations[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public override int GetHashCode()
@@ -128,13 +201,16 @@
 			{
 				// Location is settable and feeds this hash, so changing it while the key sits in a
 				// hashed collection leaves the entry under its old hash.
-				return ((_type != null ? _type.GetHashCode() : 0)*397) ^ (_location != null ? _location.GetHashCode() : 0);
+				var hash = ((_type != null ? _type.GetHashCode() : 0)*397) ^ (_location != null ? _location.GetHashCode() : 0);
+				foreach (var location in _otherLocations)
+					hash = (hash*397) ^ location.GetHashCode();
+				return hash;
 			}
 		}
 
 		public override string ToString()
 		{
-			string result = string.Format("{0} [{1}]", Type, Location);
+			string result = string.Format("{0} [{1}]", Type, string.Join(", ", Locations));
 			return AsExpressionString(result);
 		}
 	}
